The WSDL inspector tests prove less than their names claim. Address, action and request namespace are checked for PlaceOrder only, and the port type for the first operation only. PlaceOrder's request and response element names and the direction of its return value are not checked at all. The failure test knows one broken text and one position, so an inspector that always names the same place would pass. Please have both operations held to the same facts, and have malformed and cut-off descriptions checked at several positions, so a regression in either shows up. Every existing check must survive.

The tests around the orders description each look at one side of it. Address, action and request namespace are asserted on `placeOrder`, which is `service.Operations[1]`, while the port type is asserted on `service.Operations[0]`. Neither fact is compared across both operations. An inspector that fills the address only for the last operation, or takes the port type correctly only for the first, gets through these assertions.

The failure test has the same weakness in another form. It writes one text whose `wsdl:types` element is never closed and expects `(4, 3)` in the message. That is a single point: line 4, and the third character because the name starts after `</`. A message with that pair written into it as a constant passes just as well as one that follows the XML. The test name promises that the failure names where the XML breaks, and one sample cannot show that.

For the operations I want a theory with one row per operation, giving its index and name. The three assertions on `placeOrder` move there, with the action built as `urn:example:orders/` plus the name. For row 1 this gives `urn:example:orders/PlaceOrder`, exactly the present expectation. For row 0 it gives `urn:example:orders/GetPrice`, which nothing here checks yet. The description probably follows the same pattern for both actions, but that value has to be confirmed against the data file. I also assert the operation's name in the theory, so a changed order fails plainly instead of as a puzzling action mismatch.

The alternative is to write the three assertions a second time in the long first test. I prefer the theory because that test is about how wrapper elements turn into parameters and return values, and the call details are a separate matter. The `placeOrder` variable stays there, since its method is still read further down. For that method I add the request name `PlaceOrder`, the response name `PlaceOrderResponse`, and `out` as the direction of the return value. The response name again relies on the usual wrapper naming, so it probably holds but deserves a look in the description.

The port type test keeps its name and compares the whole sequence instead of one element. With two operations in one binding the expected sequence is `OrdersPort` twice. If the second operation reported the port's own name, the present assertion would not notice, because it only reads index 0. The sequence comparison fails there, and it also fails if the number of operations changes.

For malformed text I keep the first three lines as they are and vary only the ending. The present ending still gives `(4, 3)`. A tab in front of the closing tag moves the break to `(4, 4)`, so the column has to follow the text. A comment line in between moves it to `(5, 3)`, so the line has to follow as well. An empty ending leaves the reader at the start of line 4 with two elements open, which should give `(4, 1)`. A constant `(4, 3)` passes today and would fail the other three rows.

Those texts are all tiny, so I also want a description that is sound until its very end. The orders file, cut before its last closing tag, does that without a second data file. The expected place follows from the cut text: the line is the number of newlines plus one, and the column is the length minus the index of the last newline. For text ending in `"\n"` that column is 1, and two spaces of indentation after it make it 3. Counting only `'\n'` works for Windows line endings too.

Both failure tests need the same temporary file, the same expected exception and the same clean-up. I turn the existing body into a shared assertion that takes the text, line and column, so the `try` and `finally` exist once and the file is deleted even when an assertion fails. The exception type stays `InvalidOperationException`. The position in its message probably comes straight from the XML reader, which is why I expect the new positions to hold for a missing end as well as for a mismatched tag.

Nothing outside the tests changes. Every fact asserted today is still asserted, either in place or in the theory, and the class comment gains a sentence because the failure side is now a proper part of what the class covers. If one of the new rows fails, I would treat it as a question about the inspector or the data file first, and not loosen the expectation to fit.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The WSDL inspector's reading: a description file into the service's operations and the
 	/// methods the external object gets (203's SoapProxy and GxSoapMethod over 206's schema parser).
+	/// A description that is not well-formed fails with the line and column where its XML breaks.
 	/// </summary>
 	public class WsdlInspectorTests
 	{
@@ -26,9 +27,6 @@
 			Assert.Equal("OrdersService", service.Name);
 			Assert.Equal(new[] { "GetPrice", "PlaceOrder" }, service.Operations.Select(o => o.Name));
 			IExternalOperation placeOrder = service.Operations[1];
-			Assert.Equal("http://127.0.0.1:8090/orders", placeOrder.Address);
-			Assert.Equal("urn:example:orders/PlaceOrder", placeOrder.Action);
-			Assert.Equal("urn:example:orders", placeOrder.RequestNamespace);
 
 			// The wrapper elements are unwrapped: their children are the parameters, the single
 			// output the return value.
@@ -40,9 +38,12 @@
 			Assert.Equal("out", getPrice.ReturnValue.InOut);
 
 			IExternalMethod order = placeOrder.GetMethod();
+			Assert.Equal("PlaceOrder", order.XmlName);
+			Assert.Equal("PlaceOrderResponse", order.XmlNameResponse);
 			Assert.Equal(new[] { "Customer in string", "Line in Line" }, order.Parameters.Select(p => p.QualifiedName.Name + " " + p.InOut + " " + p.Type.Name));
 			Assert.Equal("OrderId", order.ReturnValue.QualifiedName.Name);
 			Assert.Equal("int", order.ReturnValue.GxType.Type);
+			Assert.Equal("out", order.ReturnValue.InOut);
 
 			// The structure the operations use, for the SDT the import makes of it.
 			Assert.Equal(new[] { "Line" }, service.GetRelatedTypes().Select(t => t.QualifiedName.Name));
@@ -53,18 +54,50 @@
 		{
 			SoapProxy service = WsdlInspector.Read(DataFile("Orders.wsdl"), null);
 
-			Assert.Equal("OrdersPort", service.Operations[0].PortTypeName);
+			Assert.Equal(new[] { "OrdersPort", "OrdersPort" }, service.Operations.Select(o => o.PortTypeName));
+		}
+
+		[Theory]
+		[InlineData(0, "GetPrice")]
+		[InlineData(1, "PlaceOrder")]
+		public void EveryOperationCarriesTheAddressActionAndNamespaceItIsCalledWith(int index, string name)
+		{
+			SoapProxy service = WsdlInspector.Read(DataFile("Orders.wsdl"), null);
+
+			Assert.Equal(name, service.Operations[index].Name);
+			IExternalOperation operation = service.Operations[index];
+			Assert.Equal("http://127.0.0.1:8090/orders", operation.Address);
+			Assert.Equal("urn:example:orders/" + name, operation.Action);
+			Assert.Equal("urn:example:orders", operation.RequestNamespace);
+		}
+
+		[Theory]
+		[InlineData("</wsdl:definitions>\n", 4, 3)]
+		[InlineData("\t</wsdl:definitions>\n", 4, 4)]
+		[InlineData("<!-- types stays open -->\n</wsdl:definitions>\n", 5, 3)]
+		[InlineData("", 4, 1)]
+		public void AMalformedDescriptionFailsToReadNamingWhereTheXmlBreaks(string ending, int line, int column)
+		{
+			AssertFailsToReadAt("<?xml version=\"1.0\"?>\n<wsdl:definitions xmlns:wsdl=\"http://schemas.xmlsoap.org/wsdl/\">\n<wsdl:types>\n" + ending, line, column);
 		}
 
 		[Fact]
-		public void AMalformedDescriptionFailsToReadNamingWhereTheXmlBreaks()
+		public void ADescriptionCutShortFailsToReadNamingItsEnd()
+		{
+			string whole = File.ReadAllText(DataFile("Orders.wsdl"));
+			string cut = whole.Substring(0, whole.LastIndexOf("</", StringComparison.Ordinal));
+
+			AssertFailsToReadAt(cut, cut.Count(c => c == '\n') + 1, cut.Length - cut.LastIndexOf('\n'));
+		}
+
+		static void AssertFailsToReadAt(string description, int line, int column)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "malformed_" + Guid.NewGuid().ToString("N") + ".wsdl");
-			File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<wsdl:definitions xmlns:wsdl=\"http://schemas.xmlsoap.org/wsdl/\">\n<wsdl:types>\n</wsdl:definitions>\n");
+			File.WriteAllText(file, description);
 			try
 			{
 				InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WsdlInspector.Read(file, null));
-				Assert.Contains("(4, 3)", ex.Message);
+				Assert.Contains("(" + line + ", " + column + ")", ex.Message);
 			}
 			finally
 			{
